The list of symmetric providers can be left half built. If creating one of the ciphers throws during first access, the entries made so far are kept as if they were the whole list, and later requests for the missing ids fail with "Provider … not found", which hides the real cause. A second thread arriving during first access can meet the same short list.

Callers should only ever get the complete list. While a cipher cannot be created, every access, whatever the id, should report that original failure, and should work again once creation succeeds. Entries, order and sizes stay as they are.

The `SymetricProviders` getter builds its list lazily, and its only test for "already built" is whether `_providers` is null. The trouble is the moment at which that field stops being null. The present code assigns an empty `List<CryptographySymetricProvider>` to `_providers` first and then adds the entries to it one after another. From the first statement inside the `if` onwards, the object claims to have a finished list, although nothing is in it yet.

Each of the six `Add` calls also constructs a cipher: two `TripleDESCryptoServiceProvider` objects, one `DESCryptoServiceProvider` and three `AesCryptoServiceProvider` objects. These constructors are not guaranteed to succeed, because they depend on what the platform makes available, and they throw when the algorithm cannot be had. An exception in any of them leaves the getter immediately, but the field keeps the reference to the partly filled list. Nothing resets it.

Take a machine where the `DESCryptoServiceProvider` constructor throws, and a caller asking for `AES_256` twice. On the first access the present code adds `TDEA_1` and `TDEA_2`, then fails on the third entry, and the caller gets the constructor's own exception. On the second access `_providers` is not null, so the getter returns a list of two entries. The search in `GetSymetricProvider` finds nothing and the caller gets an `ArgumentException` with the text "Provider AES_256 not found".

That second message is simply wrong. `AES_256` is a registered id, and the real cause has been reported once and then lost. Whoever looks at a log with many of the later messages would go looking for a bad id or a corrupted header byte, because that is what the comment beside the throw suggests. It also lasts for the life of the instance: even if the condition behind the failure is temporary, the list never gets its remaining four entries.

The same early assignment shows up without any failure when two threads share an instance. Suppose one thread has added `TDEA_1`, `TDEA_2` and `DES` and is about to add `AES_128`. Another thread asking for `AES_192` at that point sees a non-null field, searches three entries and gets "Provider AES_192 not found". A moment later the same request would succeed. Whether instances are really shared across threads depends on how the container scopes are used, which still has to be checked, but the getter should not rely on it.

Both symptoms have one cause, so I want one cure: the field must never refer to an unfinished list. I move the construction into a private method, `CreateSymetricProviders`, which fills a local list and returns it at the end. The getter then has a single statement inside the `if`, assigning the returned list to `_providers`. If anything throws on the way, the assignment never happens and the field stays null.

With the new lines, the first request for `AES_256` on the machine described above fails with the constructor's exception, as it does today. The second request finds `_providers` still null, builds again, and fails with the same kind of exception from the same constructor. If the constructor has become able to succeed in the meantime, the second request gets all six entries and carries on normally. In no case does a registered id end in the "not found" message.

There is a consequence I accept on purpose. Today, after the failed first access in that example, a request for `TDEA_1` or `TDEA_2` happens to work, because those two entries were added before the failure. With the new lines such a request keeps failing until every cipher can be created. What works today does so only by the order of the `Add` calls and only from the second access on, so I prefer a consistent, truthful failure, and the task says plainly that it applies whatever the id.

I consider leaving out the entries whose cipher cannot be created, so that the others remain usable. That would keep `TDEA_1` alive, but it would turn a platform problem back into "Provider DES not found", which is exactly the misleading message I want to get rid of. It would also make the length of a public list depend on the machine. Creating each cipher only when its id is asked for would be finer still, but the constructor of `CryptographySymetricProvider` takes a finished cipher instance, so that change would reach beyond this class.

Another candidate is a `catch` in the getter that sets `_providers` back to null and rethrows. It would cure the failure case but not the second thread, which could still read the short list while it grows. `Lazy<T>` in its default mode remembers an exception thrown by its factory and would repeat it for good, so the recovery I want would need a different mode chosen with care. A local list and one late assignment cover both cases with less to explain.

I do not add a lock. Two threads that both find the field null can each build a complete list, and the later assignment stays in the field. Both threads then work with six valid entries, although possibly with different cipher objects for that first access. The present code can already build twice in that way, when both threads pass the null check together. Whether the cipher objects themselves tolerate simultaneous use is a separate question that I leave alone.

A failed build now leaves behind the ciphers it had created, and a repeated failure does so each time. They are referenced only by the abandoned local list, so they become garbage as soon as the exception leaves the method. This happens only while the platform is refusing a cipher, and in that situation a few short-lived objects seem a fair price for a correct error. I see no reason to add cleanup code to the builder.

The entries themselves have to survive the move untouched: ids, names, descriptions, key sizes, block sizes, hash lists, cipher types and their order. The comments on parity bits, on where SHA1 is listed and on the shared AES block move along with them, since they explain the values. I also reword the comment above the `throw` in `GetSymetricProvider`, so that it states what now holds there: the list is complete, and only an unregistered id reaches that line.

A test should read `SymetricProviders` and check for six entries in the order `TDEA_1`, `TDEA_2`, `DES`, `AES_128`, `AES_192`, `AES_256`, with block 8 for the first three and 16 for the rest. It should read the property again and expect the same list object, which pins the reuse. The failure path is harder, because the cipher types are constructed directly and there is no seam for a failing one. I settle that by reading: the only assignment to the field in the getter takes the value returned by the builder.

@@ -43,59 +43,11 @@
             get
             {
                 // Built once per instance and reused, so later calls get the same cipher objects.
+                // The field is set only once every entry exists: if a cipher cannot be created it
+                // stays null, and the next access builds the list again.
                 if (_providers == null)
                 {
-                    _providers = new List<CryptographySymetricProvider>();
-
-                    // Key sizes here count parity bits: 192 bits hold 168 effective bits for
-                    // three-key Triple DES, 128 hold 112 for two-key Triple DES, and 64 hold 56
-                    // for DES.
-                    _providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.TDEA_1,
-                        "TDEA-1",
-                        "Triple DES 1 (Key = 168 Bits, Block = 8 bytes)",
-                        192, 8,
-                        new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA_256 },
-                        new TripleDESCryptoServiceProvider()));
-
-                    // SHA1 is listed only where the key needs no more than 128 bits, since its
-                    // output is 20 bytes (160 bits); the 192 and 256 bit keys list only SHA-256,
-                    // whose 32 bytes cover them.
-                    _providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.TDEA_2,
-                        "TDEA-2",
-                        "Triple DES 2 (Key = 112 Bits, Block = 8 bytes)",
-                        128, 8,
-                        new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA1, ECryptographicHashProvider.SHA_256 },
-                        new TripleDESCryptoServiceProvider()));
-
-                    _providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.DES,
-                        "DES",
-                        "DES (Key = 56 bits, Block = 8 bytes)",
-                        64, 8,
-                        new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA1, ECryptographicHashProvider.SHA_256 },
-                        new DESCryptoServiceProvider()));
-
-                    // The AES entries share the 16-byte block and differ only in key size and
-                    // listed hashes.
-                    _providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.AES_128,
-                        "AES-128",
-                        "AES 128 (Key = 128 Bits, Block = 16 bytes)",
-                        128, 16,
-                        new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA1, ECryptographicHashProvider.SHA_256 },
-                        new AesCryptoServiceProvider()));
-
-                    _providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.AES_192,
-                        "AES-192",
-                        "AES 192 (Key = 192 Bits, Block = 16 bytes)",
-                        192, 16,
-                        new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA_256 },
-                        new AesCryptoServiceProvider()));
-
-                    _providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.AES_256,
-                        "AES-256",
-                        "AES 256 (Key = 256 Bits, Block = 16 bytes)",
-                        256, 16,
-                        new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA_256 },
-                        new AesCryptoServiceProvider()));
+                    _providers = CreateSymetricProviders();
                 }
 
                 return _providers;
@@ -105,6 +57,67 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the complete list of symetric providers.
+        /// </summary>
+        /// <returns>One entry for each registered id</returns>
+        private List<CryptographySymetricProvider> CreateSymetricProviders()
+        {
+            var providers = new List<CryptographySymetricProvider>();
+
+            // Key sizes here count parity bits: 192 bits hold 168 effective bits for
+            // three-key Triple DES, 128 hold 112 for two-key Triple DES, and 64 hold 56
+            // for DES.
+            providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.TDEA_1,
+                "TDEA-1",
+                "Triple DES 1 (Key = 168 Bits, Block = 8 bytes)",
+                192, 8,
+                new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA_256 },
+                new TripleDESCryptoServiceProvider()));
+
+            // SHA1 is listed only where the key needs no more than 128 bits, since its
+            // output is 20 bytes (160 bits); the 192 and 256 bit keys list only SHA-256,
+            // whose 32 bytes cover them.
+            providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.TDEA_2,
+                "TDEA-2",
+                "Triple DES 2 (Key = 112 Bits, Block = 8 bytes)",
+                128, 8,
+                new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA1, ECryptographicHashProvider.SHA_256 },
+                new TripleDESCryptoServiceProvider()));
+
+            providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.DES,
+                "DES",
+                "DES (Key = 56 bits, Block = 8 bytes)",
+                64, 8,
+                new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA1, ECryptographicHashProvider.SHA_256 },
+                new DESCryptoServiceProvider()));
+
+            // The AES entries share the 16-byte block and differ only in key size and
+            // listed hashes.
+            providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.AES_128,
+                "AES-128",
+                "AES 128 (Key = 128 Bits, Block = 16 bytes)",
+                128, 16,
+                new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA1, ECryptographicHashProvider.SHA_256 },
+                new AesCryptoServiceProvider()));
+
+            providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.AES_192,
+                "AES-192",
+                "AES 192 (Key = 192 Bits, Block = 16 bytes)",
+                192, 16,
+                new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA_256 },
+                new AesCryptoServiceProvider()));
+
+            providers.Add(new CryptographySymetricProvider(ECryptographicSymetricProvider.AES_256,
+                "AES-256",
+                "AES 256 (Key = 256 Bits, Block = 16 bytes)",
+                256, 16,
+                new List<ECryptographicHashProvider> { ECryptographicHashProvider.SHA_256 },
+                new AesCryptoServiceProvider()));
+
+            return providers;
+        }
 
         /// <summary>
         /// Encrypts the data.
@@ -204,7 +217,8 @@
             var provider = this.SymetricProviders.Find(p => p.Type == type);
             if (provider == null)
             {
-                // A header byte corrupted into an unknown id also ends here.
+                // The list is always complete here, so only an unregistered id ends up in this
+                // branch, for example a header byte corrupted into an unknown id.
                 throw new ArgumentException(string.Format("Provider {0} not found", type));
             }
             return provider;
